A Supplement accepts section entries only one at a time. A caller who already holds a list of hub defs, cultures or part definitions has to break the fluent chain and loop over it. Let each section's plural name, which today only reads the section, also accept a sequence of entries, append them in order and return the Supplement so calls still chain. This should work for every section, including parts. An empty sequence must not create a section, and a Supplement's own entries must be a safe argument. Existing getters, single-entry adders and stored keys stay unchanged.

Supplement is built as a fluent object. The opening comment describes the arrangement: each section has a getter that returns its field or an empty sequence, and an adder that creates the section through Properties.New on first use and then appends. The adder takes one entry, as the signatures of EntityDef and Culture show. Reading is therefore plural and writing is singular, and nothing joins the two.

That asymmetry is the gap. A caller with a list of cultures in hand has to store the Supplement in a variable, run a foreach over the list calling Culture each time, and then pick the chain up again. The result is correct, but the loop is repeated at each place that assembles a Supplement from existing data, and it breaks up the expression style that returning this is meant to allow.

The natural name for the missing operation is the plural one that already exists. In this class a getter and its writing counterpart share a name and differ by argument, as the opening comment's mention of fluent setters for Name and AppName suggests. So Cultures() keeps returning the entries, and Cultures(sequence) appends to them and returns the Supplement. A prefixed name such as AddCultures would work too, but it would bring in a second naming convention beside the one in use.

The one risk in that choice is that a reader may take the plural form for a setter that replaces the section. Replacement is not what I want, because the singular adders accumulate and a mixed chain should not lose entries depending on call order. The comment on the first plural adder therefore says that entries go after any the section already holds, and that the ones below behave the same way.

For the implementation I route every entry through the existing singular adder. The alternative is to repeat the null check, the Properties.New call and the Add loop in each plural method, which would put each section's key in yet another place. The data store section shows why that matters: its getter is DataStores but its key is the singular "DataStore". By delegating to the DataStore adder, the plural form cannot pick a different key by mistake.

The shared part is a small private generic method, AppendEach, which takes the sequence and the adder as a Func from the entry type to Supplement. Passing EntityDef or Culture as that argument works even though each is also a type name, because inside the class a simple name in expression position resolves to the member method first. The entry type is inferred from the sequence, so no call needs an explicit type argument. Func comes from System and ToList from System.Linq, whose Enumerable.Empty the getters already rely on.

An empty sequence deserves a deliberate answer. If the plural adder created its section before looping, Cultures called with an empty list would leave an empty "Cultures" child on the property tree, and that would then probably be written out with it. Because creation stays in the singular adder, which only runs when there is an entry, an empty sequence leaves the tree alone. That suits callers who filter a list and pass on whatever survives.

Another case is a Supplement given its own entries, for instance supplement.DataStores(supplement.DataStores()). The getter returns the live field when it is not null, so looping over it directly while adding would modify the collection being read. That probably throws, and could otherwise never finish. AppendEach therefore copies the sequence into a list before the first add. With two data stores present, the loop sees exactly those two and the section ends with four entries.

The copy has a second benefit. A lazily evaluated query that throws on its third element does so while the list is being filled, before any adder has run, so the section is not left with the first two entries. A null sequence likewise fails in ToList with an ArgumentNullException and touches nothing. I add no separate check for that, and a null entry inside the sequence simply goes to the singular adder, just as it would if passed there directly.

As a worked example, take a new Supplement and a list of two cultures, a and b. Today Cultures(list) does not compile, since Cultures takes no argument; the caller writes a loop that calls Culture(a) and Culture(b). With the new form, Cultures(list) makes those same two calls, so the first creates the section, the second reuses it, and Cultures() gives a then b. If Culture(c) comes earlier in the chain, the order is c, a, b.

With an empty list, the caller's loop today runs zero times and no section appears. The new form does likewise: the copied list has no elements, the adder is never invoked, and the Supplement is returned for the next call. The two ways of writing it therefore agree on the result, which is the property I care about most.

Existing callers should notice nothing. The parameterless getters keep their signatures and bodies, and a call without arguments can only bind to them. SupplementCollection hands Supplement.Create to its base constructor, and that factory is not involved here. One thing still to be checked is what a section's Add does with an entry that already belongs to another Supplement's tree, but that question exists equally for the singular adders and the plural form does not alter it.

Three comments need attention. The opening one says that each adder creates its section, which now holds only for the single-entry adders. The note on the section fields says a field stays null until the matching adder runs for the first time, which is no longer exact once an adder can run with nothing to add, so it should speak of the first entry being added. The remark on EntityDef that every adder below follows the same pattern has to be narrowed in the same way.

Tests should pin down that each plural adder fills its own section and no other, since a crossed pair is the likeliest slip among eleven similar methods, although the entry types would make the compiler reject most of them. Beyond that I would check order after a mixed chain of singular and plural calls, that an empty sequence creates no child on Properties, that a Supplement given its own entries doubles them and stops, and that data stores added in bulk land under "DataStore".

@@ -3,9 +3,11 @@
  * entity defs, hub defs, cultures, settings, data stores and parts. When the tree is loaded,
  * onPropertiesSet wraps each section that is present in its typed collection field, and sections
  * that are absent leave their field null. Each section getter returns the field, or an empty
- * sequence when it is null. Each adder creates its section through Properties.New on first use and
- * then appends to it. Scalar values such as Name and AppName are read and written directly on
- * Properties through fluent setters.
+ * sequence when it is null. Each single-entry adder creates its section through Properties.New on
+ * first use and then appends to it. The plural form of each adder takes a sequence and hands its
+ * entries to the single-entry adder one by one, so an empty sequence creates no section. Scalar
+ * values such as Name and AppName are read and written directly on Properties through fluent
+ * setters.
  */
 namespace alnevan.galnelio.app.supplement;
 
@@ -93,8 +95,8 @@
    }
 
    /// <summary>
-   /// Each section field stays null until onPropertiesSet finds its key or the matching adder runs
-   /// for the first time.
+   /// Each section field stays null until onPropertiesSet finds its key or the first entry is added
+   /// to the section.
    /// </summary>
    private EntityDefCollection _entityDefs;
    private DataTagCollection _dataTags;
@@ -158,7 +160,8 @@
    /// <summary>
    /// Creates the "EntityDefs" child on Properties the first time an entry is added, then reuses
    /// it. Two calls on a new Supplement therefore give one EntityDefs section holding two entries.
-   /// Every adder below follows the same pattern with its own key.
+   /// Every single-entry adder below follows the same pattern with its own key, and the adders that
+   /// take a sequence go through them.
    /// </summary>
    public Supplement EntityDef(EntityDef entityDef) 
    {
@@ -194,6 +197,32 @@
       return this;
    }
 
+   /// <summary>
+   /// Appends every entry of the sequence to the EntityDefs section, in order and after any entries
+   /// it already holds. Nothing is replaced, and an empty sequence creates no section. Every plural
+   /// adder below behaves the same way for its own section.
+   /// </summary>
+   public Supplement EntityDefs(IEnumerable<EntityDef> entityDefs)
+   {
+      return AppendEach(entityDefs, EntityDef);
+   }
+
+   /// <summary>
+   /// Appends every data tag of the sequence to the DataTags section.
+   /// </summary>
+   public Supplement DataTags(IEnumerable<DataTag> dataTags)
+   {
+      return AppendEach(dataTags, DataTag);
+   }
+
+   /// <summary>
+   /// Appends every hub def of the sequence to the HubDefs section.
+   /// </summary>
+   public Supplement HubDefs(IEnumerable<HubDef> hubDefs)
+   {
+      return AppendEach(hubDefs, HubDef);
+   }
+
    public IEnumerable<Culture> Cultures() => _cultures ?? Enumerable.Empty<Culture>();
 
    public Supplement Culture(Culture culture)
@@ -220,6 +249,22 @@
       return this;
    }
 
+   /// <summary>
+   /// Appends every culture of the sequence to the Cultures section.
+   /// </summary>
+   public Supplement Cultures(IEnumerable<Culture> cultures)
+   {
+      return AppendEach(cultures, Culture);
+   }
+
+   /// <summary>
+   /// Appends every snapshot of the sequence to the Snapshots section.
+   /// </summary>
+   public Supplement Snapshots(IEnumerable<SupplementSnapshot> snapshots)
+   {
+      return AppendEach(snapshots, Snapshot);
+   }
+
    public IEnumerable<AppSettingSupplement> AppSettingSupplements() => _appSettingSupplements ?? Enumerable.Empty<AppSettingSupplement>();
 
    public Supplement AppSettingSupplement(AppSettingSupplement appSettingSupplement)
@@ -247,6 +292,22 @@
       return this;
    }
    
+   /// <summary>
+   /// Appends every entry of the sequence to the settings section, which is stored under "Settings".
+   /// </summary>
+   public Supplement AppSettingSupplements(IEnumerable<AppSettingSupplement> appSettingSupplements)
+   {
+      return AppendEach(appSettingSupplements, AppSettingSupplement);
+   }
+
+   /// <summary>
+   /// Appends every lookup list of the sequence to the LookupLists section.
+   /// </summary>
+   public Supplement LookupLists(IEnumerable<LookupList> lookupLists)
+   {
+      return AppendEach(lookupLists, LookupList);
+   }
+
    public IEnumerable<DataStore> DataStores() => _dataStores ?? Enumerable.Empty<DataStore>();
    /// <summary>
    /// Uses the "DataStore" key from Names, so the section is stored under the singular name even
@@ -278,6 +339,22 @@
    
    
    
+   /// <summary>
+   /// Appends every data store of the sequence to the section stored under "DataStore".
+   /// </summary>
+   public Supplement DataStores(IEnumerable<DataStore> dataStores)
+   {
+      return AppendEach(dataStores, DataStore);
+   }
+
+   /// <summary>
+   /// Appends every recurrence of the sequence to the Recurrences section.
+   /// </summary>
+   public Supplement Recurrences(IEnumerable<Recurrence> recurrences)
+   {
+      return AppendEach(recurrences, Recurrence);
+   }
+
    //Parts
    
    public IEnumerable<alnevan.galnelio.App.supplement.PartsReference> PartsReferences() => _partsReferences ?? Enumerable.Empty<alnevan.galnelio.App.supplement.PartsReference>();
@@ -308,6 +385,39 @@
       return this;
    }
   
+   /// <summary>
+   /// Appends every parts reference of the sequence to the PartsReferences section.
+   /// </summary>
+   public Supplement PartsReferences(IEnumerable<alnevan.galnelio.App.supplement.PartsReference> partsReferences)
+   {
+      return AppendEach(partsReferences, PartsReference);
+   }
+
+   /// <summary>
+   /// Appends every part definition of the sequence to the PartDefinitions section.
+   /// </summary>
+   public Supplement PartDefinitions(IEnumerable<alnevan.galnelio.App.supplement.PartDefinition> partDefinitions)
+   {
+      return AppendEach(partDefinitions, PartDefinition);
+   }
+
+   /// <summary>
+   /// Hands each entry to the single-entry adder of its section, which creates the section when the
+   /// first entry arrives. The sequence is copied before anything is added, so a Supplement can be
+   /// given the entries of its own getter, and a sequence that fails part way adds nothing.
+   /// </summary>
+   private Supplement AppendEach<T>(IEnumerable<T> entries, Func<T, Supplement> add)
+   {
+      List<T> pending = entries.ToList();
+
+      foreach (T entry in pending)
+      {
+         add(entry);
+      }
+
+      return this;
+   }
+
    /// <summary>
    /// Builds an empty Supplement whose property tree is named "Supplement". Sections appear only as
    /// their adders are called.
